When the app is opened from a push notification while the device has no internet connection, the inbox keeps the notification id for later, but it is only handled the next time the inbox page appears. If the connection comes back while the user is already looking at the inbox, nothing happens, and the notification that launched the app seems to be ignored until they navigate away and back. The pending notification should be opened as soon as an internet connection returns while the inbox is showing, and still only once.

Today the page handles a launch notification in one place, at the end of OnAppearing. It checks three things: App.Instance.IsAppLaunched, a non-empty App.Instance.NotificationId, and ConnectionHelper.Current.HasInternetConnection. If all hold, it calls App.Instance.HandlePush with a PushNotification carrying the id, then clears the id and resets IsAppLaunched so the same notification is not handled twice. The comment above that check says outright that without a connection the id stays so a later appearance can handle it. The gap is that "a later appearance" is the only trigger. A user who is offline at launch and regains connectivity while the inbox stays on screen gets no reaction at all.

Take IsAppLaunched true and NotificationId "abc" with no connection when the page appears. Under the present lines, the condition fails on HasInternetConnection, "abc" stays stored, and nothing further happens until OnAppearing runs again. Under the new lines the same appearance still does nothing, but when the platform reports NetworkAccess.Internet while the page is visible, HandlePush runs with "abc", and the id becomes empty and IsAppLaunched false. If instead the connectivity event reports only local access, the handler returns early and "abc" keeps waiting.

The file already imports Xamarin.Essentials, so Connectivity.ConnectivityChanged is the natural signal. I move the body of the check into a private method that takes whether there is an internet connection as a parameter. OnAppearing calls it with ConnectionHelper.Current.HasInternetConnection, exactly as before, so behaviour on appearing does not change. The connectivity handler calls it with true, after first checking that e.NetworkAccess is NetworkAccess.Internet. I pass the event's own value instead of rereading ConnectionHelper because I cannot be sure the helper has updated its state by the time the event fires; the event arguments are authoritative for that moment.

I considered putting the reconnect logic into OnResumed, since the page already implements IAppResumed, but resume is about the app returning to the foreground, not about the network coming back, and it would still miss the case where the app never leaves the foreground. Polling would be wasteful and less precise than the event.

The subscription has to follow the page's visibility, because the task is about the inbox while it is showing, and a static event would otherwise keep the page alive and fire handlers on a hidden page. So OnAppearing subscribes, and a new OnDisappearing override unsubscribes after calling the base. OnAppearing removes the handler before adding it, so repeated appearances without a matching disappearance cannot stack two handlers and dispatch twice. I subscribe before the iOS offline alert is awaited, so a reconnect while that alert is on screen is not lost.

Connectivity events may be raised off the UI thread, and HandlePush very likely navigates, so the handler marshals the call with MainThread.BeginInvokeOnMainThread. That also puts it on the same thread as the continuation of OnAppearing. If a reconnect during the iOS alert dispatches the push first, the later check in OnAppearing sees an empty NotificationId and does nothing, so the clearing of both fields still guarantees a single dispatch. Two quick Internet events in a row behave the same way: the second finds the id already cleared.

The comment that says only a later appearance can handle a stored id becomes false, so it now mentions a reconnect while the page is showing, and the summary at the top of the file gains the same point. Nothing about loading, bindings, the empty state or resume refreshing is touched, and the page is still constructed the same way when registered as "inbox".

A test should pin down that a stored id with IsAppLaunched true is dispatched exactly once when an Internet connectivity change arrives while the page is visible, that a change to anything other than Internet leaves the id in place, and that after the page disappears a reconnect no longer dispatches anything.

@@ -2,7 +2,8 @@
  * Runs the inbox page: when a view model arrives that is not yet initialized, its load command
  * runs, and IsLoading drives the activity indicator and, with HasData, the empty-state view. On
  * appearing, it may show an offline alert on iOS and dispatches a push notification id stored on
- * the app at launch. On resume it refreshes only after the first load.
+ * the app at launch; if that waits for a connection, it is dispatched when the connection returns
+ * while the page is showing. On resume it refreshes only after the first load.
  */
 using System;
 using System.Reactive.Disposables;
@@ -57,22 +58,50 @@
         {
             base.OnAppearing();
 
+            // Removing first keeps repeated appearances from stacking handlers.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
 
             if (Device.RuntimePlatform == Device.iOS)
             {
                 await ConnectionHelper.Current.DisplayAlertIfOffline();
             }
 
-            // Without a connection the stored id stays, so a later appearance can handle it.
-            if (App.Instance.IsAppLaunched && !string.IsNullOrEmpty(App.Instance.NotificationId) && ConnectionHelper.Current.HasInternetConnection)
+            TryHandlePendingPush(ConnectionHelper.Current.HasInternetConnection);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // The event may arrive off the UI thread, while handling a push navigates.
+            MainThread.BeginInvokeOnMainThread(() => TryHandlePendingPush(true));
+        }
+
+        private void TryHandlePendingPush(bool hasInternetConnection)
+        {
+            // Without a connection the stored id stays, so a later appearance or a reconnect
+            // while this page is showing can handle it.
+            if (App.Instance.IsAppLaunched && !string.IsNullOrEmpty(App.Instance.NotificationId) && hasInternetConnection)
             {
                 App.Instance.HandlePush(new Models.PushNotification
                 {
                     NotificationId = App.Instance.NotificationId
                 });
                 
-                // Clearing both fields stops later appearances from handling the same notification
-                // again.
+                // Clearing both fields stops later appearances or reconnects from handling the same
+                // notification again.
                 App.Instance.NotificationId = string.Empty;
                 App.Instance.IsAppLaunched = false;
             }
